These tests reach several private members of the submission wizard by reflection: two static helpers, the private ShowStatus method and four fields. When one of them is renamed, the tests still compile but fail in unhelpful ways. The static helper lookup ends in a NullReferenceException that names nothing. ShowStatus is looked up by hand at its call site. No single place lists the names the tests rely on. I want a rename to be reported by the missing member's own name, and one test to list every member the suite reaches, so that breakage points straight at what changed.

Today the only shared reflection helper is Call<T>. It does `type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments)` in one expression. Its own comment admits the cost: a wrong name gives a NullReferenceException, because GetMethod returns null and Invoke is then called on null. The failure message says nothing about which method went missing or on which type. The file header says the same more broadly: renaming a private member breaks these tests without a compile error. Nothing in the file makes that breakage readable.

The ShowStatus call in the OccRep status test does not use the helper at all. It spells out `typeof(frmSubmitReport).GetMethod("ShowStatus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, ...)` inline. It fails the same anonymous way, and there is now a second copy of the lookup logic. The fields m_LvEvents, m_LblStatus, btnOK and m_CannotSendReason are read through ReportSession.Field. That helper probably also reflects by name, and I won't change it here.

The feature has two parts. First, the lookup moves into a small Find method that takes the binding kind and throws MissingMethodException(type.FullName, method) when nothing matches. MissingMethodException is in System, already imported, and its message carries both the type and the member name. Call<T> keeps its signature and behaviour for correct names: it still searches NonPublic | Static, invokes with a null target and casts the result. Beside it I add CallOn, which finds a NonPublic | Instance method on the target's runtime type and invokes it on that target. ShowStatus then goes through CallOn with the same three arguments as before: the OccRepReport and two nulls. The assertions in that test stay exactly as they are.

Second, I add one test that names every private member the suite touches and checks each one with GetMember. It collects the names that come back empty and asserts the list is empty. xUnit's Assert.Empty prints the collection's contents on failure, so a rename shows up as the literal old name. I use GetMember rather than GetMethod on purpose: GetMethod throws AmbiguousMatchException when a name is overloaded, and this test only asks whether the name exists, not which overload the other tests bind to.

The binding flags in the guard test must match how the members are actually reached. Otherwise it could pass while a real test fails, or the other way round. HubIdentityOf and AsOccRepStatus are found with NonPublic | Static, the same flags Call<T> uses. ShowStatus is found with NonPublic | Instance, as CallOn does. For the four fields I use Public | NonPublic | Instance. btnOK reads like a designer-generated control, probably private, but I don't want the guard to depend on the designer's access modifier. ReportSession.Field probably finds it either way, since the existing tests pass. Each entry is a Tuple of name, MemberTypes and flags, which needs only System and System.Reflection, both already in use.

Here is an example. Say ShowStatus is renamed to ShowReportStatus. Today the status test throws NullReferenceException from inside the lambda, which is invoked from the first Assert.Equal. The reader has to work out that GetMethod returned null. With the change, that test throws MissingMethodException naming frmSubmitReport's full name and "ShowStatus". The guard test fails separately with a collection containing just "ShowStatus". The second example is a correct name, such as AsOccRepStatus with an IotaHubCheck whose status is "in_review". Find returns the same MethodInfo that GetMethod returned before, Invoke runs as before and the status is still "InReview". So every existing expected value is untouched.

I considered collecting the names into shared constants used by both the guard and the call sites. That would spread edits across every test for little gain, because the call sites already spell the names out once each. I also considered wrapping the TargetInvocationException that Invoke throws, but a real exception inside the method under test should still surface as it does now. That is a different concern from a missing name.

There are a few edge cases. CallOn uses target.GetType(), so a null target would throw before the lookup. No test passes one, and the wizard is always constructed first. Find does not change how overloads behave for Call<T>: an ambiguous name still throws AmbiguousMatchException from GetMethod, as it did. The guard test's GetMember succeeds in that case, which is correct, because the name still exists.

Two comments need mending: one becomes wrong, and one falls out of step with the call. The Call<T> comment about the NullReferenceException now describes Find's named exception instead. The inline comment at the ShowStatus call says the method is "invoked by reflection with null for its last two arguments"; it stays true, but it should say the call goes through CallOn. I also extend the file header to say that one test lists every reflected member, so a rename is reported by name rather than only by a broken test elsewhere.

What the new test pins down is the exact set of seven names the suite depends on, each with the binding it is reached by. Any future test that reaches a new private member should add it to that list. No production code or public name changes, so nothing outside this class is affected.

@@ -5,7 +5,8 @@
  * observation to an OccRep-style status. The last two tests cover which events the wizard ticks at
  * first and how OccRep's status sets the label, the OK button and the reason a report can't be
  * sent. Private members are reached by reflection, so renaming them breaks these tests without a
- * compile error.
+ * compile error. A missing method is reported by its name, and one test lists every private
+ * member reached here so that a rename shows up as the old name.
  */
 namespace Bralador.Tests.Submission
 {
@@ -25,11 +26,26 @@
 	/// <summary>The rules the report's jobs rest on.</summary>
 	public class SubmissionRuleTests
 	{
+		private static MethodInfo Find(Type type, string method, BindingFlags kind)
+		{
+			// Only non-public methods of the given kind are found. A wrong name gives a
+			// MissingMethodException naming the type and the method.
+			MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | kind);
+			if (info == null)
+				throw new MissingMethodException(type.FullName, method);
+			return info;
+		}
+
 		private static T Call<T>(Type type, string method, params object[] arguments)
 		{
-			// Only non-public static methods are found. A wrong name gives a
-			// NullReferenceException, and a wrong signature fails at Invoke.
-			return (T)type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+			// A wrong signature still fails at Invoke.
+			return (T)Find(type, method, BindingFlags.Static).Invoke(null, arguments);
+		}
+
+		private static void CallOn(object target, string method, params object[] arguments)
+		{
+			// The non-public instance method is looked up on the target's own type.
+			Find(target.GetType(), method, BindingFlags.Instance).Invoke(target, arguments);
 		}
 
 		[Fact]
@@ -155,9 +171,9 @@
 			{
 				Func<string, bool, string> shown = (state, yours) =>
 				{
-					// ShowStatus is private, so it is invoked by reflection with null for its last
-					// two arguments.
-					typeof(frmSubmitReport).GetMethod("ShowStatus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, new object[] { new OccRepReport { Status = state, Yours = yours }, null, null });
+					// ShowStatus is private, so it is invoked by reflection through CallOn with null
+					// for its last two arguments.
+					CallOn(wizard, "ShowStatus", new OccRepReport { Status = state, Yours = yours }, null, null);
 					return ReportSession.Field<Label>(wizard, "m_LblStatus").Text + " / " + ReportSession.Field<Button>(wizard, "btnOK").Text + " / " + ReportSession.Field<string>(wizard, "m_CannotSendReason");
 				};
 				// Each case reads the status label, the OK button's text and the cannot-send
@@ -169,5 +185,28 @@
 				Assert.Equal("In review / Submit Report / ", shown("InReview", true));
 			}
 		}
+
+		[Fact]
+		public void EveryPrivateMemberTheseTestsReachIsStillThereByName()
+		{
+			// The names the tests above reach by reflection, each with the binding it is reached
+			// by. A rename fails here with the old name listed.
+			var statics = BindingFlags.NonPublic | BindingFlags.Static;
+			var instances = BindingFlags.NonPublic | BindingFlags.Instance;
+			var fields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+			var wanted = new[]
+			{
+				Tuple.Create("HubIdentityOf", MemberTypes.Method, statics),
+				Tuple.Create("AsOccRepStatus", MemberTypes.Method, statics),
+				Tuple.Create("ShowStatus", MemberTypes.Method, instances),
+				Tuple.Create("m_LvEvents", MemberTypes.Field, fields),
+				Tuple.Create("m_LblStatus", MemberTypes.Field, fields),
+				Tuple.Create("btnOK", MemberTypes.Field, fields),
+				Tuple.Create("m_CannotSendReason", MemberTypes.Field, fields)
+			};
+			// GetMember is used so that an overloaded name still counts as present.
+			List<string> missing = wanted.Where(x => typeof(frmSubmitReport).GetMember(x.Item1, x.Item2, x.Item3).Length == 0).Select(x => x.Item1).ToList();
+			Assert.Empty(missing);
+		}
 	}
 }
